When the booking lookup cannot complete, for example because the connection drops, the guest is returned to an empty form without any explanation. They cannot tell whether the pin was wrong or the request failed, and must type everything again. A failed lookup should say so and keep the pin and surname for another try. Once a booking has been found, later failures should stay silent as today.

RetrieveBooking wraps everything from the lookup to the interaction post in one try, and the catch holds nothing but an "ignored" comment. After it, control falls into the shared tail, which lowers RetrievingBooking and sets BookingId and BookingSurname to empty strings. That ending suits a success, where OnBookingFound has already handed the booking to the parent. It does not suit a lookup that throws: the progress view disappears, the form returns blank, and nothing explains why. The guest may well conclude that the pin was wrong, although nobody ever checked it.

The catch cannot simply always show a message, because it also covers the post to api/StayBookingInteraction. That call only registers the interaction after the booking has been found, so an error there must not tell the guest that the lookup failed. I therefore need to know on which side of the lookup the exception arose. A local bookingFound, false at the start and set right after DeserializeObject returns, gives exactly that. I set it before OnBookingFound.InvokeAsync rather than after, so an exception from the parent's handler is still swallowed as it is now. Splitting the interaction post into its own method with its own try would also work, but it moves a lot of code for the same result. Starting booking as null and testing that is tempting, yet a reply body of a literal null would then look like a failed request, so a separate flag is clearer.

Take pin "123" and surname "Smith" with PostAsJsonAsync throwing HttpRequestException. Under the present lines the exception is dropped, BookingId and BookingSurname both become "", and no snackbar appears. Under the new lines bookingFound is still false, so the guest reads "We could not look up your booking just now, please try again in a moment.", the form comes back, and the two values are still "123" and "Smith". If instead the lookup succeeds and the interaction post throws, bookingFound is true, the catch does nothing, and the tail clears both fields just as before.

A body that cannot be parsed also throws before the flag is set, so it gets the same message. That is why the wording speaks of trying again and does not blame the connection. The early-return paths for a lookup that finds nothing do not pass through the catch, and I leave them alone. The new branch has to lower RetrievingBooking itself before returning, otherwise the guest would be stuck on the progress view. The header comment says the inputs are cleared each time, and the comment above the tail says it is reached after any exception; both become untrue and need rewording.

A test should use a message handler that throws on the lookup and check that one snackbar is added, OnBookingFound is not raised, the form is back and both values survive. A second should let the lookup succeed and make only the interaction post throw, then check that the parent received the booking, no snackbar appeared and both fields are empty. FendarelStayGuest and FendarelStayPms both open this component, and neither needs to change, since its parameters stay as they are.

@@ -3,8 +3,9 @@
  * api/SqlCache/ById. It deserializes the reply into a BookingInfoDto and hands it to the parent
  * through OnBookingFound, and when online it also posts a StayBookingInteractionDto.
  * BuildRenderTree switches between the entry form and a progress view according to
- * RetrievingBooking. That flag is raised before the request and lowered on every exit path, and
- * the inputs are cleared each time. As on the booking card, AppData.OnChange is subscribed on init
+ * RetrievingBooking. That flag is raised before the request and lowered on every exit path. The
+ * inputs are cleared as well, except when the lookup itself fails with an exception, so that the
+ * guest can try again. As on the booking card, AppData.OnChange is subscribed on init
  * and removed in Dispose, and the labels are re-translated whenever the app is online.
  */
 using System;
@@ -251,6 +252,8 @@
           private async Task RetrieveBooking()
           {
                var booking = new BookingInfoDto();
+               // Tells the catch below whether the lookup failed or only something after it.
+               var bookingFound = false;
 
                // The flag is raised and a render is forced before the network call, so the
                // progress view appears while the request is pending.
@@ -294,6 +297,7 @@
                     // The body is parsed with Newtonsoft, whereas the requests in this method are
                     // serialized by System.Net.Http.Json.
                     booking = JsonConvert.DeserializeObject<BookingInfoDto>(content);
+                    bookingFound = true;
 
                     // notifies the parent guest page that surname and booking id match so it can load the guest profile
                     await OnBookingFound.InvokeAsync(booking);
@@ -327,13 +331,25 @@
                               System.Text.Json.JsonSerializer.Serialize(interactionDto));
                     }
                }
-               catch (Exception e)
+               catch (Exception)
                {
-                    // ignored
+                    // A lookup that throws says nothing about the pin or the surname, so the guest
+                    // is told to retry and both inputs are kept.
+                    if (!bookingFound)
+                    {
+                         _snackBar.Add(
+                              "We could not look up your booking just now, please try again in a moment.");
+                         RetrievingBooking = false;
+                         return;
+                    }
+
+                    // Once the booking is found, a failure (such as registering the interaction)
+                    // is ignored.
                }
 
-               // Reached after success or after any exception is swallowed by the catch above; the
-               // two early-return paths do their own identical reset.
+               // Reached after success or after an exception that follows a successful lookup; the
+               // two not-found paths do their own identical reset, and a failed lookup returns from
+               // the catch above with the inputs intact.
                RetrievingBooking = false;
                BookingId = string.Empty;
                BookingSurname = string.Empty;
